Restoring a saved template into a page gets slower than it should as forms grow. Every control named in the list triggers its own search of the whole template, each check box, radio button and list item runs further queries just to read one attribute, and a long check box list is rescanned for every ticked entry. Make SetFormValues scale with the size of the form rather than with controls multiplied by saved entries. The restored state must stay exactly as it is today, including cleared controls and skipped values, and existing template files must keep working.

SetFormValues splits controlNames and, for every control it finds, builds an XPath string from the control's ID and runs it against XmlTemplateDoc. The expression has to be parsed each time because the ID is embedded in it, and evaluating it walks the children of the root until a name attribute matches. The cost is therefore controls multiplied by saved elements, plus one parse per control, for what is really a lookup by key.

The setters add to that. SetCheckBoxData and SetRadioButtonData run an XPath query to learn whether one attribute equals True, and they run it before they look at leaveOutUnselected. When that flag is set, which is probably the usual configuration, the answer is already true and the query is thrown away. The three list setters do the same with the selected attribute for each child, and they also use a query to fetch value, an attribute the node can hand over directly.

The first step is to read the root's children once, before the loop, into a Hashtable keyed by the name attribute, and let each control look itself up. The template does not change while SetFormValues runs, so a local index is enough. I don't want to keep it in a field: XmlTemplateDoc is a public name whose document can be replaced or modified between calls, and a retained index would have to track that. Building it per call is cheap and cannot go stale.

The index has to answer exactly as the old expression does. That expression matches only elements directly beneath the document element, compares the name case-sensitively and returns the first match. So the index skips anything that is not an element, ignores elements without a name attribute, and keeps the first of two elements that share a name. Text can probably sit between the elements when a control type is unsupported, and text nodes have no attribute collection, so the node type check is needed for correctness as well as for speed.

Two null cases matter. A document with no root gives no match today, so every setter receives null and clears its control; an empty index gives the same null. A control whose ID is null is currently searched for as an empty name, since concatenating null yields an empty string, whereas a Hashtable throws on a null key. Appending an empty string to the ID before the lookup keeps the present outcome without a special branch.

Take a template with a TextBox element named txtA followed by a CheckBox element named chkB, and restore txtA, chkB and txtC. Under the present lines three expressions are parsed and evaluated, and the last one inspects both elements before returning null, so txtC is cleared. With the index, the two elements are read once, the first two lookups return their nodes and the third returns null, so txtC is still cleared. With forty saved elements and forty controls in the same order, the old search inspects about 820 names; the new one reads forty and does forty lookups.

For the boolean attributes I add a small helper, IsMarkedTrue, which reads the attribute from the node and compares it with True. All five setters that ask this question use it, and each tests leaveOutUnselected first, so the attribute is not read at all when the flag already decides the matter. The two operands have no side effects, so swapping them cannot change the result. The comparison stays exact: a lower-case true does not count today and does not count afterwards.

Reading value through the attribute collection keeps the failure behaviour as well. If a child has no value attribute, SelectSingleNode returns null today and taking its Value raises a NullReferenceException; indexing the attribute collection returns null and fails in the same way. A child that is not an element has no collection at all, which again ends in that exception. In SetDropDownListData the surrounding catch still writes it to debug output, and a saved value that no longer exists in the list still ends up there too.

SetCheckBoxListData has one more repeated cost, because many of its items can be saved at once and FindByValue scans the list from the top for each of them. There I index the items by value once and look each saved entry up. FindByValue returns the first item with a matching value, so the index keeps the first one as well. With 200 items of which the last fifty are ticked, the scans make 8775 comparisons in total; the index needs 200 insertions and fifty lookups.

I leave FindByValue alone in the drop-down list and the radio button list. They normally carry a single saved selection, and building a table of every item to answer one question costs more than one scan. The same argument applies to a check box list with nothing saved, so that setter now returns early when the element has no children, after ClearSelection has already run. With just one box ticked the index is slightly more work than a scan, a price I accept for the longer selections.

I considered caching a compiled XPath expression instead, but the ID is part of the expression, so there would be one per control and each would still walk the elements. Moving all the list setters onto one shared routine is also tempting, yet the drop-down deliberately stops at the first unknown value while the other two skip it, so merging them would either alter behaviour or need a switch. I keep them separate.

Tests should pin the results rather than the speed. Useful cases are a control missing from the template, an empty document, two elements with the same name, a name differing only in case, stray text under the root, and a check box list holding an unknown value between two known ones, where both known items must end up selected. A list with two items of equal value should select only the first. With leaveOutUnselected off, a checked attribute of True must tick the box and False must not.

@@ -75,8 +75,35 @@
 			get{return this.XmlSimpleTransform("simple.xslt");}
 		}
 
+		/// <summary>
+		/// Maps the name attribute of each element directly under the root to that element, so
+		/// SetFormValues reads the template once however many controls it restores.
+		/// </summary>
+		private Hashtable IndexSavedControls()
+		{
+			Hashtable savedControls = new Hashtable();
+			XmlNode root = XmlTemplateDoc.DocumentElement;
+			// An empty document has no root; the index stays empty and every control is cleared.
+			if (root == null)
+				return savedControls;
+
+			foreach (XmlNode child in root.ChildNodes)
+			{
+				// Plain text can stand between the elements, and text has no attributes.
+				if (child.NodeType != XmlNodeType.Element)
+					continue;
+
+				// The first element wins when two share a name.
+				XmlAttribute nameAttribute = child.Attributes["name"];
+				if (nameAttribute != null && !savedControls.ContainsKey(nameAttribute.Value))
+					savedControls.Add(nameAttribute.Value, child);
+			}
+			return savedControls;
+		}
+
 		public void SetFormValues()
 		{
+			Hashtable savedControls = IndexSavedControls();
 			string[] aControlNames = controlNames.Split(",".ToCharArray());
 			foreach (string ControlName in aControlNames)
 			{ 
@@ -85,9 +112,10 @@
 				if (srcControl == null)
 					continue;  
 
-				// Looks for a child of the root whose name attribute equals the control ID. A null
-				// result makes each setter clear its control.
-				XmlNode tgtControlData = XmlTemplateDoc.SelectSingleNode("*/*[@name='"+srcControl.ID+"']");
+				// Looks up the child of the root whose name attribute equals the control ID. A null
+				// result makes each setter clear its control. A null ID is looked up as "", since
+				// a Hashtable rejects null keys.
+				XmlNode tgtControlData = (XmlNode)savedControls[srcControl.ID + ""];
 				// The dispatch compares the exact runtime type name, so a subclass of a supported
 				// control is passed over.
 				switch(srcControl.GetType().Name)
@@ -451,7 +479,17 @@
 				return;
 
 			// determine if the web control is checked
-			tgtControl.Checked = ((xmlContent.SelectSingleNode("@checked[.='True']") != null) || (leaveOutUnselected));
+			tgtControl.Checked = (leaveOutUnselected || IsMarkedTrue(xmlContent, "checked"));
+		}
+
+		/// <summary>
+		/// Tells whether the element carries the attribute with the exact text "True", which is
+		/// what Boolean.ToString writes.
+		/// </summary>
+		private bool IsMarkedTrue(XmlNode element, string attributeName)
+		{
+			XmlAttribute flag = element.Attributes[attributeName];
+			return (flag != null && flag.Value == "True");
 		}
 
 		private void SetTextBoxData(System.Web.UI.WebControls.TextBox tgtControl, XmlNode xmlContent)
@@ -482,7 +520,7 @@
 				// output, and any remaining children are not applied.
 				foreach (XmlNode child in xmlContent.ChildNodes)
 				{
-					(tgtControl.Items.FindByValue(child.SelectSingleNode("@value").Value)).Selected = (  (child.SelectSingleNode( "@selected[.='True']" )!= null) || (leaveOutUnselected));
+					(tgtControl.Items.FindByValue(child.Attributes["value"].Value)).Selected = (leaveOutUnselected || IsMarkedTrue(child, "selected"));
 				}
 			}
 				// but if the value doesn't exist, just leave it alone....
@@ -499,18 +537,27 @@
 			tgtControl.ClearSelection();
 
 			// verify for content in the serialized string
-			if (xmlContent == null)
+			if (xmlContent == null || !xmlContent.HasChildNodes)
 				return;
+
+			// Many boxes can be saved at once, so the items are indexed by value instead of being
+			// scanned for each one. As with FindByValue, the first item wins when two share a value.
+			Hashtable itemsByValue = new Hashtable(tgtControl.Items.Count);
+			foreach (ListItem li in tgtControl.Items)
+			{
+				if (!itemsByValue.ContainsKey(li.Value))
+					itemsByValue.Add(li.Value, li);
+			}
 
 			// attempt to set the current selection...
 			foreach (XmlNode child in xmlContent.ChildNodes)
 			{
 				// Unlike in the drop-down list, a missing value here skips only that one item.
-				ListItem currentItem = tgtControl.Items.FindByValue(child.SelectSingleNode("@value").Value);
+				ListItem currentItem = (ListItem)itemsByValue[child.Attributes["value"].Value];
 				if (currentItem == null)
 					continue;
 
-				currentItem.Selected = ( (child.SelectSingleNode( "@selected[.='True']" )!= null) || (leaveOutUnselected));
+				currentItem.Selected = (leaveOutUnselected || IsMarkedTrue(child, "selected"));
 			}
 		}
 		
@@ -541,11 +588,11 @@
 			foreach (XmlNode child in xmlContent.ChildNodes)
 			{
 				// Each saved item is matched by value, and unknown values are skipped.
-				ListItem currentItem = tgtControl.Items.FindByValue(child.SelectSingleNode("@value").Value);
+				ListItem currentItem = tgtControl.Items.FindByValue(child.Attributes["value"].Value);
 				if (currentItem == null)
 					continue;
 
-				currentItem.Selected = ( (child.SelectSingleNode( "@selected[.='True']" )!= null) || (leaveOutUnselected));
+				currentItem.Selected = (leaveOutUnselected || IsMarkedTrue(child, "selected"));
 			}
 			return;
 		}
@@ -561,7 +608,7 @@
 				return;
 
 			// determine if the web control is checked
-			tgtControl.Checked = ((xmlContent.SelectSingleNode("@checked[.='True']") != null) || (leaveOutUnselected));
+			tgtControl.Checked = (leaveOutUnselected || IsMarkedTrue(xmlContent, "checked"));
 			return;
 		}
 
